The chain of level-up dialogs shown after an EXP conversion is described in several places that must agree by hand: the enum order, the prefab paths, the title keys, the message building and the choice of the next dialog. Adding or reordering a dialog means touching all of them, and a slip shows the wrong prefab or skips a result. Moving along the chain also constructs a component with new, which Unity warns about. Describe each dialog once and let the order follow from that. Existing callers, dialog order, texts and UI groups must stay as they are.

The dialog chain works today, but its definition is spread out. PATH and TITLE are parallel arrays read with (int)proc, so the position of a value in Proc decides which prefab and which title it gets. The comment on the enum has to warn that the orders must match, and nothing in the code checks that they do.

The same knowledge appears twice more. Init switches on m_Proc to decide which list feeds the message, and ClosedWindow switches on m_Proc again to decide which dialog follows. The second switch spells out the order by hand: from MS_LV_UP it tests the level-up list and then the new-skill list, and from SKILL_LV_UP it tests the new-skill list again. With three dialogs that is already a repeated condition, and a fourth would need another test in each earlier case.

The risk is therefore a quiet one. If someone inserts a value in the middle of Proc and forgets one array, the code still compiles and shows the wrong prefab or title. If someone forgets a branch in ClosedWindow, a dialog never appears although the response has something to show. Neither mistake gives an obvious error at the place where it is made.

There is a second awkwardness in ClosedWindow. Create is an instance method, so ClosedWindow builds an ActionPointExpConvertLvUp with new just to have something to call it on. The class is a MonoBehaviour, and Unity warns when one is constructed that way, because components are meant to come from a game object. The constructed object holds nothing useful either: Create sets up the component found on the instantiated prefab and not the one it is called on.

I want one table, STEPS, where each entry carries everything that differs between dialogs: its Proc value, prefab path, title key, how many entries it lists and how one entry reads. The order of the table is the order of the chain. Proc then only names a dialog, and its numeric value stops mattering, which removes the rule that the enum comment has to state.

I consider keeping the arrays and only adding a third one for the lists, but that deepens the dependence on matching positions. Subclasses per dialog would also gather the differences, yet the prefabs presumably carry this very component with its serialized references, so splitting the type would mean changing assets. A small private class holding two delegates stays inside this file and leaves the serialized fields alone.

With the table in place, the next dialog follows from one rule: take the first later step whose count is above zero, or stop when there is none. That is what the two branches in ClosedWindow say now, without naming any particular dialog. I return -1 for the end of the chain, so ClosedWindow opens something only when the index is not negative.

Opening moves into a private static method that takes the response and a position in STEPS. ClosedWindow can call it directly, so the throwaway component there disappears. Create keeps its public signature, still returns false for a null response and true otherwise, and only turns the Proc into a position first. I know that ActionPointExpConvertCheck constructs this class and calls Create with MS_LV_UP; that keeps compiling and still opens the unit dialog. Its own use of new is a matter for that class and stays as it is.

Take a response with no levelled-up skills and two new ones, at the moment the unit dialog closes. Today the MS_LV_UP case finds a length of 0 in ms_level_up_skill_list, falls to the else branch, finds 2 in ms_new_skill_list and calls Create with SKILL_LEARN. With the table the search starts at position 1, gets a count of 0, moves to position 2, gets 2 and opens that step, which is SKILL_LEARN. When that dialog closes, the search would start at 3, which equals the table length, so it yields -1 and the chain ends just as the empty SKILL_LEARN case ends it now.

Now take one levelled-up skill going from level 2 to 3 and no new skills. The current code opens SKILL_LV_UP, and its message gets one line where [VALUE_01] becomes 2 and [VALUE_02] becomes 3, with no leading newline. The new loop asks the step for its count, gets 1, and appends the same formatted text with string.Empty in front. After it closes, the new-skill count of 0 means nothing follows, as today.

The message handling has a detail I want to preserve: text is appended to whatever the label already holds, and the unit dialog leaves the label alone because its Proc has no case. In the table that step reports zero entries, so the loop never runs and its missing formatter is never called. The null check on m_TxtMessage stays around the loop, so a prefab without that label still works and the lists are not read for it there.

UI groups need care as well. The next dialog opens before the current group is cleared, and this is safe only because the title keys differ. Both the begin and the clear must therefore use the key of their own step, and the table comment should say that titles have to be unique. Otherwise a later entry that reuses a key would have its group cleared as soon as it opens.

An undefined Proc value cast from a number fails on the array access today, before a group is begun. Looking it up with Array.FindIndex gives -1, and reading STEPS at -1 throws the same kind of exception, again before BeginGroup. I see no reason to add different handling. Lists that are null would still fail on Length as they do now, and changing that is not part of this work.

A test should pin down the sequences: both lists filled gives all three dialogs in order, only one list filled skips the other dialog, and both empty stops after the unit dialog. It is also worth checking that two entries are joined by exactly one newline, that each closing dialog clears the group under its own title and not the next one's, and that every Proc value has exactly one entry in STEPS, since a missing entry is a mistake the table still permits.

@@ -1,6 +1,6 @@
 /*
- * Shows the level-up results of a conversion as a chain of dialogs, each built from one Proc value
- * that indexes both the prefab path and the title key. When a dialog closes, ClosedWindow opens
+ * Shows the level-up results of a conversion as a chain of dialogs, each described by one entry of
+ * STEPS: prefab path, title key and listed entries. When a dialog closes, ClosedWindow opens
  * the next one the response still calls for: unit level-up, then skill level-ups, then newly
  * learned skills, skipping any step whose list is empty. At most three dialogs appear for one
  * response, and each keeps its own UI group named after its title key.
@@ -14,7 +14,7 @@
 public class ActionPointExpConvertLvUp : MonoBehaviour
 {
 	/// <summary>
-	/// Values index PATH and TITLE, so the enum order has to match the order of both arrays.
+	/// Names a dialog of the chain. Each value needs one entry in STEPS, whose order is the one that counts.
 	/// </summary>
 	public enum Proc
 	{
@@ -23,18 +23,50 @@
 		SKILL_LEARN,	// スキル覚える
 	}
 	
-	/// <summary> 演出用prefabパス </summary>
-	private static readonly string[] PATH = {
-		"Assets/Resources/Prefabs/ActionUI/MsTop/act_point_exp_ms_lvup_dialog.prefab",		// 機体のLv上昇
-		"Assets/Resources/Prefabs/ActionUI/MsTop/act_point_exp_skill_lvup_dialog.prefab",	// スキルのLv上昇
-		"Assets/Resources/Prefabs/ActionUI/MsTop/act_point_exp_skill_learn_dialog.prefab",	// スキル覚える
-	};
-	
-	/// <summary> ダイアログ名 </summary>
-	private static readonly string[] TITLE = {
-		"ACT_PLAY_CONV_LEVEL_UP_LABEL",	// 機体Lv名表示フォーマット
-		"ACT_PLAY_SKILL_LEVELUP",		// スキルのLv上昇名表示
-		"ACT_PLAY_SKILL_EARN",			// スキル覚えた
+	/// <summary>
+	/// ダイアログ1つ分の定義
+	/// </summary>
+	private class Step
+	{
+		public Proc proc;		// 処理形態
+		public string path;		// 演出用prefabパス
+		public string title;	// ダイアログ名
+		public Func<ActplayPointExpConvertResponse, int> countEntries;			// 明細の件数
+		public Func<ActplayPointExpConvertResponse, int, string> formatEntry;	// 明細1件分の表示文
+	}
+	
+	/// <summary>
+	/// The chain, in the order the dialogs appear. Titles must be unique, as they also name the UI groups.
+	/// </summary>
+	private static readonly Step[] STEPS = {
+		// 機体のLv上昇 (lists no entries, so it needs no formatEntry)
+		new Step {
+			proc = Proc.MS_LV_UP,
+			path = "Assets/Resources/Prefabs/ActionUI/MsTop/act_point_exp_ms_lvup_dialog.prefab",
+			title = "ACT_PLAY_CONV_LEVEL_UP_LABEL",
+			countEntries = response => 0,
+		},
+		// スキルのLv上昇
+		new Step {
+			proc = Proc.SKILL_LV_UP,
+			path = "Assets/Resources/Prefabs/ActionUI/MsTop/act_point_exp_skill_lvup_dialog.prefab",
+			title = "ACT_PLAY_SKILL_LEVELUP",
+			countEntries = response => response.ms_level_up_skill_list.Length,
+			formatEntry = (response, index) => Localization.Localize("ACT_ROOM_SKILL_LEVELUP_LIST")
+				.Replace("[NAME_01]", response.ms_level_up_skill_list[index].name)
+				.Replace("[VALUE_01]", response.ms_level_up_skill_list[index].level_before.ToString())
+				.Replace("[VALUE_02]", response.ms_level_up_skill_list[index].level_after.ToString()),
+		},
+		// スキル覚える
+		new Step {
+			proc = Proc.SKILL_LEARN,
+			path = "Assets/Resources/Prefabs/ActionUI/MsTop/act_point_exp_skill_learn_dialog.prefab",
+			title = "ACT_PLAY_SKILL_EARN",
+			countEntries = response => response.ms_new_skill_list.Length,
+			formatEntry = (response, index) => Localization.Localize("ACT_ROOM_SKILL_EARN_LIST")
+				.Replace("[NAME_01]", response.ms_new_skill_list[index].name)
+				.Replace("[VALUE_01]", response.ms_new_skill_list[index].level.ToString()),
+		},
 	};
 	
 	
@@ -49,8 +81,8 @@
 	[SerializeField] private UIEventListener m_BtnOk;
 	
 	
-	/// <summary> 処理形態 </summary>
-	private Proc m_Proc;
+	/// <summary> 表示中のダイアログ (STEPSの添字) </summary>
+	private int m_StepIndex;
 	/// <summary> API Response </summary>
 	private ActplayPointExpConvertResponse m_Response;
 
@@ -109,22 +141,34 @@
 			return false;
 		}
 
+		// An undefined proc gives -1, which fails in Open before any group is begun.
+		Open(response, Array.FindIndex(STEPS, step => step.proc == proc));
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// STEPSの1つをダイアログとして開く
+	/// </summary>
+	private static void Open(ActplayPointExpConvertResponse response, int stepIndex)
+	{
+		Step step = STEPS[stepIndex];
+
 		// The title key doubles as the UI group name that ClosedWindow clears; since keys differ
-		// per Proc, the next dialog's group can open before the current one's is cleared.
-		UIManager.BeginGroup(TITLE[(int)proc]);
-		// Create sets up the component on the instantiated prefab, not the object it is called on.
-		// If the prefab lacks the component, nothing is set up but true is still returned.
-		ActionPointExpConvertLvUp expConvert = UIManager.Instantiate(PATH[(int)proc], "overlay").GetComponent<ActionPointExpConvertLvUp>();
+		// per step, the next dialog's group can open before the current one's is cleared.
+		UIManager.BeginGroup(step.title);
+		// The component set up here is the one on the instantiated prefab. If the prefab lacks
+		// it, nothing is set up and Create still returns true.
+		ActionPointExpConvertLvUp expConvert = UIManager.Instantiate(step.path, "overlay").GetComponent<ActionPointExpConvertLvUp>();
 		if(expConvert != null)
 		{
-			expConvert.m_Proc = proc;
+			expConvert.m_StepIndex = stepIndex;
 			expConvert.m_Response = response;
 			expConvert.Init();
 		}
 
 		UIManager.EndGroup();
-		
-		return true;
     }
 	
 
@@ -148,37 +192,18 @@
 		};
 		
 		
-		// Every Proc fills [VALUE_01] with the unit's new level, whichever dialog is shown.
-		m_TxtTitle.text = Localization.instance.Get(TITLE[(int)m_Proc]).Replace("[VALUE_01]", m_Response.ms_level_after.ToString());
+		Step step = STEPS[m_StepIndex];
+		
+		// Every step fills [VALUE_01] with the unit's new level, whichever dialog is shown.
+		m_TxtTitle.text = Localization.instance.Get(step.title).Replace("[VALUE_01]", m_Response.ms_level_after.ToString());
 		
 		if(m_TxtMessage != null)
 		{
-			switch(m_Proc)
+			// Lines are appended to whatever the label already holds, with a newline before each
+			// entry but the first; a step that lists no entries leaves the message untouched.
+			for(int i1 = 0, i1max = step.countEntries(m_Response); i1 < i1max; ++i1)
 			{
-			// スキルのLv上昇
-			case Proc.SKILL_LV_UP:
-				for(int i1 = 0, i1max = m_Response.ms_level_up_skill_list.Length; i1 < i1max; ++i1)
-				{
-					// Lines are appended to whatever the label already holds, with a newline
-					// before each entry but the first; MS_LV_UP has no case and leaves the message
-					// untouched.
-					m_TxtMessage.text += ((i1 == 0) ? string.Empty : "\n")
-						+ Localization.Localize("ACT_ROOM_SKILL_LEVELUP_LIST")
-							.Replace("[NAME_01]", m_Response.ms_level_up_skill_list[i1].name)
-							.Replace("[VALUE_01]", m_Response.ms_level_up_skill_list[i1].level_before.ToString())
-							.Replace("[VALUE_02]", m_Response.ms_level_up_skill_list[i1].level_after.ToString());
-				}
-				break;
-			// スキル習得
-			case Proc.SKILL_LEARN:
-				for(int i1 = 0, i1max = m_Response.ms_new_skill_list.Length; i1 < i1max; ++i1)
-				{
-					m_TxtMessage.text += ((i1 == 0) ? string.Empty : "\n")
-						+ Localization.Localize("ACT_ROOM_SKILL_EARN_LIST")
-							.Replace("[NAME_01]", m_Response.ms_new_skill_list[i1].name)
-							.Replace("[VALUE_01]", m_Response.ms_new_skill_list[i1].level.ToString());
-				}
-				break;
+				m_TxtMessage.text += ((i1 == 0) ? string.Empty : "\n") + step.formatEntry(m_Response, i1);
 			}
 		}
 	}
@@ -208,43 +233,40 @@
 
 
 	/// <summary>
+	/// 次に表示するダイアログを探す
+	/// Returns the index of the first later step with entries to list, or -1 when the chain ends.
+	/// </summary>
+	private static int FindNextStep(ActplayPointExpConvertResponse response, int stepIndex)
+	{
+		for(int i1 = stepIndex + 1; i1 < STEPS.Length; ++i1)
+		{
+			if(STEPS[i1].countEntries(response) > 0)
+			{
+				return i1;
+			}
+		}
+
+		return -1;
+	}
+
+
+
+
+	/// <summary>
 	/// ウィンドウが閉じたとき
 	/// </summary>
 	private void ClosedWindow(WindowBase win)
 	{
-		ActionPointExpConvertLvUp expConvert = new ActionPointExpConvertLvUp();
-		
-		switch(m_Proc)
-		{
-		// 機体のLv上昇
-		case Proc.MS_LV_UP:
-			// A unit level-up moves to skill level-ups when any exist, otherwise to newly learned
-			// skills; SKILL_LEARN ends the chain.
-			if(m_Response.ms_level_up_skill_list.Length > 0)
-			{
-				expConvert.Create(m_Response, Proc.SKILL_LV_UP);
-			}
-			else if(m_Response.ms_new_skill_list.Length > 0)
-			{
-				expConvert.Create(m_Response, Proc.SKILL_LEARN);
-			}
-			break;
-		// スキルのLv上昇
-		case Proc.SKILL_LV_UP:
-			if(m_Response.ms_new_skill_list.Length > 0)
-			{
-				expConvert.Create(m_Response, Proc.SKILL_LEARN);
-			}
-			break;
-		// スキル習得
-		case Proc.SKILL_LEARN:
-			break;
+		int nextIndex = FindNextStep(m_Response, m_StepIndex);
+		if(nextIndex >= 0)
+		{
+			Open(m_Response, nextIndex);
 		}
 		
 		// The next dialog is created before this object is destroyed, so it receives the response
 		// while still set; OnDestroy then clears this copy.
 		Destroy(gameObject);
 		
-		UIManager.ClearGroup(TITLE[(int)m_Proc]);
+		UIManager.ClearGroup(STEPS[m_StepIndex].title);
 	}
 }
